The listener passes one shared gps-data object to the callback for every signal. A callback that keeps the object, or hands it to another thread, sees its coordinates overwritten by the next signal. Callers should be able to ask for each signal's coordinates in a separate object. The current behaviour stays the default.

Today `signal_thread_proc` wakes on the signal event and copies lat, lon and zoom from the shared block into `m_signal_gps_data`. That single instance is created once in the constructor and passed to the callback on every signal. The comment there admits that a callback sees its values change when the next signal arrives. This matters whenever the callback does not consume the data at once. A typical case is a handler that posts the object to a UI thread. Suppose a sender sends lat 55.75 and soon after lat 59.93. The deferred handler can then read 59.93 twice and lose the first position.

I could make every signal allocate a fresh object. But that changes what existing listeners get, and some may rely on the reuse, for instance by comparing references. So I make it opt-in. A second constructor takes `copy_gps_data`, and the existing one-argument constructor chains to it with false. The wrapper in ipc.cs builds the channel with `new SignalChannel(name)`, so it keeps exactly today's behaviour. I also considered copying inside the callback instead. That leaves every caller to remember it, and the channel is the place that knows the object is recycled.

In the thread the choice comes down to picking the target object before the three fields are filled. With the flag set, it is a new `signal_gps_data` per wake-up. Otherwise it is the reused `m_signal_gps_data`. The callback receives whichever was filled. The signal code conversion stays as it is. The sending side never touches this, because `send_signal` writes straight into shared memory. The option only has meaning for the listening end that passes a callback to `open`. The comment in the thread and the file's header comment both describe the reuse as unconditional, so both must be reworded.

A test should send two signals with different coordinates to a channel built with the flag. It should keep both objects the callback receives and check that they are different instances holding 55.75 and 59.93 respectively. A second test should check that the default channel still delivers the same instance both times.

@@ -2,7 +2,7 @@
  * Connects two processes through named global objects: a signal event, a free event and a shared
  * memory block sized to shared_memory_block_t. A sender writes a signal code and lat/lon/zoom into
  * the mapped block and sets the signal event. On the creating side, a background thread wakes,
- * copies the block into a reused signal_gps_data and calls the callback. open must run before
+ * copies the block into a signal_gps_data (reused unless built to copy) and calls the callback. open must run before
  * send_signal or wait_free, while exist needs no open. Release stops the thread, unmaps the block
  * and closes the handles.
  */
@@ -24,9 +24,19 @@
         private string m_file_mapping_name = null;
         private ipc_signal_callback m_signal_callback = null;
         private signal_gps_data m_signal_gps_data = null;
+        private bool m_copy_gps_data = false;
 
         public unsafe SignalChannel(string global_event_name)
-        {
+            : this(global_event_name, false)
+        {
+        }
+
+        // With copy_gps_data set, every signal reaches the callback in a new signal_gps_data, so a
+        // callback may keep it (for example hand it to another thread) and it does not change when
+        // the next signal arrives.
+        public unsafe SignalChannel(string global_event_name, bool copy_gps_data)
+        {
+            m_copy_gps_data = copy_gps_data;
             string baseName = String.Format("{0}", global_event_name);
 
             m_signal_event_name = baseName;
@@ -188,14 +198,16 @@
                     NativeMethodsModule.WaitForSingleObject(m_signal_event, uint.MaxValue);
                     if (m_signal_callback != null)
                     {
-                        // The same signal_gps_data instance is filled and passed on every signal,
-                        // so a callback sees its values change when the next signal arrives.
-                        m_signal_gps_data.lat = m_shared_memory_block_ptr->lat;
-                        m_signal_gps_data.lon = m_shared_memory_block_ptr->lon;
-                        m_signal_gps_data.zoom = m_shared_memory_block_ptr->zoom;
+                        // Unless copy_gps_data was given, the same signal_gps_data instance is
+                        // filled and passed on every signal, so a callback sees its values change
+                        // when the next signal arrives.
+                        signal_gps_data gps_data = m_copy_gps_data ? new signal_gps_data() : m_signal_gps_data;
+                        gps_data.lat = m_shared_memory_block_ptr->lat;
+                        gps_data.lon = m_shared_memory_block_ptr->lon;
+                        gps_data.zoom = m_shared_memory_block_ptr->zoom;
                         // The signal is stored as int in shared memory and is turned back into
                         // ipc_signals through uint.
-                        m_signal_callback((ipc_signals)(uint)m_shared_memory_block_ptr->signal, m_signal_gps_data);
+                        m_signal_callback((ipc_signals)(uint)m_shared_memory_block_ptr->signal, gps_data);
                     }
                 }
             }
